Checklist screens that have been closed keep reacting to the customer grouping choice. Each time a user turns grouping on or off, every checklist screen opened since the program started recalculates its grid columns, including those closed long ago, and none of them can be released from memory. The longer a session lasts, the more wasted work and memory this costs. Only screens that are actually on display should react to a grouping change. A screen that is taken off display and later shown again must still come back with columns that match the current grouping choice.

The grouping choice is shared between checklist screens through a private static event, CLM_Static_PropertyChanged. ExecuteGroupList raises it with the name "GroupCustomers", and each CheckListMuc answers in CheckListMuc_PropertyChanged by calling HandleColumnVisibility on its own grid. Each instance signs up in its constructor, and that is the weak point: the sign-up is tied to the creation of the object and has no counterpart when the screen goes away.

A static event lives as long as the process. Its invocation list holds a delegate for each instance, and each delegate holds a strong reference to its target. So a screen that has been constructed once stays reachable for the rest of the session, along with its form, its grid and probably the rows loaded into it. It also goes on doing work, because the broadcast does not distinguish a visible screen from one the user closed an hour ago.

Take a user who opens a checklist screen, closes it, opens a second, closes that, opens a third and turns grouping on there. Under the present lines the event has three subscribers, so HandleColumnVisibility runs three times, twice on grids nobody can see. With the new lines the first two screens have dropped out when they were unloaded, so the event has one subscriber and the method runs once, on the screen in front of the user.

The repair needs a moment at which to leave the event. I choose the Loaded and Unloaded pair that WPF raises when an element enters and leaves the visual tree. The constructor now attaches StartFollowingGroupCustomers and StopFollowingGroupCustomers to those two events instead of subscribing directly. These are events on the instance itself, so the handlers make no new reference from anything long-lived.

The obvious alternative is to unsubscribe once, when the screen is closed for good. I prefer not to lean on that, because the program probably also takes screens off display without discarding them, and a one-way exit would leave such a screen deaf when it returns. Loaded and Unloaded are symmetrical: a discarded screen simply never gets another Loaded, and one that is shown again signs up again.

Another way is to keep the constructor subscription but hold the instances through weak references. That would solve the memory side, but a closed screen would still be updated until the garbage collector happened to run, and dead entries would need clearing out. Tying the subscription to display answers both halves of the problem with less machinery.

Leaving the event has a price: a screen that is off display while grouping changes elsewhere does not hear about it. Today it does, since it stays subscribed, so simply detaching would bring it back with stale columns. To cover that, a static counter, _groupCustomersChangeCount, goes up by one for each "GroupCustomers" broadcast, and each instance records in _groupCustomersChangeSeen the value that applied when it last set its columns.

On Loaded the instance compares the two numbers and calls CheckListMuc_PropertyChanged only if they differ. Suppose a screen is built while the counter is 0, so it has seen 0. It is taken off display, and grouping is toggled once in another screen, which makes the counter 1. When the first screen returns, 0 and 1 differ, its columns are recalculated, and the seen value becomes 1. If it is hidden and shown again with no change in between, 1 equals 1 and nothing is recalculated.

I could recalculate on every Loaded and skip the counter. That would be shorter, but it would add column work every time a screen is shown, which the present code does not do, and I have not checked whether HandleColumnVisibility is harmless to repeat once a user has adjusted the grid. With the comparison, the extra call happens only when a change was really missed. The comparison is for inequality, not for greater than, so the size of the counter never matters.

The seen value is written inside CheckListMuc_PropertyChanged, after HandleColumnVisibility has returned. Putting it there covers every route into the method: the constructor's start-up call, the broadcast, the catch-up on Loaded, and the direct call that the checklist grid control makes on the current screen. That control relies on the method being public with its present signature, so both stay as they are. If HandleColumnVisibility throws, the change remains unseen and the next Loaded tries again.

The order within the broadcast matters too. CLM_Static_OnPropertyChanged raises the counter before it invokes the event, so every subscriber records the new value as it handles the change. The other way round, each loaded screen would record the old number and then do a needless catch-up the next time it was shown. The counter moves only for "GroupCustomers", so any other name sent through the same method later would not trigger a column update.

WPF can raise Loaded more than once without an Unloaded in between, for example when content is moved to another container. Subscribing blindly would then put the same handler in the list twice, and one Unloaded would remove only one of them, which brings the leak back. StartFollowingGroupCustomers therefore removes the handler before adding it; removing a handler that is not there does nothing. A change that arrives between construction and the first Loaded is caught by the same comparison. The handlers all run on the user interface thread, so the counter needs no locking.

For the screen where the user clicks, nothing differs. It is on display when the command runs, so it is subscribed, its columns are set during the broadcast, and RefreshView follows as before. Other screens on display are also updated at the same moment as today. What differs is when a hidden screen is updated: on its return instead of at once. The comments that speak of every instance, at the top of the file, in ExecuteGroupList, beside the handler and above the event, would no longer be right, so they are reworded.

A test should pin down four things: after a screen is unloaded, a grouping change in another screen does not reach it; when it is loaded again, its columns follow the current choice; a reload without a change in between does not recalculate; and two Loaded events followed by one Unloaded leave no subscription behind. Holding a WeakReference to a screen that has been shown and discarded, and checking that it dies after a forced collection, would guard the memory side, provided nothing else in the program keeps the screen alive, which still has to be checked.

@@ -5,7 +5,8 @@
  * in one is seen by the other. Both also subscribe to its PropertyChanged. Commands cover
  * printing, Excel export, sending messages to the customers in the grid, grouping, opening a
  * pop-up editor for new, copied or edited checklists, and deleting. A private static event passes
- * the "GroupCustomers" change to every open instance, so each one updates its grid columns.
+ * the "GroupCustomers" change to every loaded instance, so each one updates its grid columns. An
+ * instance that was not loaded when the change was made catches up when it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
       get { return (CheckListFormSuc) sucForm; }
     }
 
+    /// <summary>
+    /// The number of grouping changes broadcast so far by any instance, and the value that number
+    /// had when this instance last set its grouping columns. If they differ, the grouping was
+    /// changed while this instance was not loaded.
+    /// </summary>
+    private static int _groupCustomersChangeCount = 0;
+    private int _groupCustomersChangeSeen = 0;
+
     #region ListFormMucBase stuff
 
 
@@ -199,9 +208,11 @@
 
           formSuc.CheckListGrid.SettingsLabel = ProgramUserAppSettings.GroupCheckListCustomersLabel;
 
-          // Subscribes to the static event shared by all instances; the direct call then sets the
-          // grouping column visibility once at start-up.
-          CLM_Static_PropertyChanged += new PropertyChangedEventHandler(CheckListMuc_PropertyChanged);
+          // The static event shared by all instances outlives every screen, so this instance
+          // listens to it only while it is loaded. The direct call then sets the grouping column
+          // visibility once at start-up.
+          Loaded += StartFollowingGroupCustomers;
+          Unloaded += StopFollowingGroupCustomers;
           CheckListMuc_PropertyChanged(this, new PropertyChangedEventArgs("GroupCustomers"));
           ShowSucContent(((App) Application.Current).LocalSettings.UserInterfaceSettings.LastListFormModeCheckList);
 
@@ -365,10 +376,15 @@
     public void CheckListMuc_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only "GroupCustomers" is handled; other property names are ignored. It is raised by
-      // ExecuteGroupList in any instance and called once by the constructor.
+      // ExecuteGroupList in any instance, called once by the constructor, and called when this
+      // instance is loaded after having missed a change.
       if (e.PropertyName.Equals("GroupCustomers"))
       {
         formSuc.CheckListGrid.HandleColumnVisibility();
+
+        // Noted only after the columns have been set, so a failed update is tried again the next
+        // time the screen is loaded.
+        _groupCustomersChangeSeen = _groupCustomersChangeCount;
       }
     }
 
@@ -552,8 +568,9 @@
       //Skicka meddelande till alla som lyssnar på begreppet GroupCustomers, dvs Rapportgruppbrytningen i detaljkontrollen
       //för bevakningslista, samt för dialogen för export till bevakningslista
       CLM_Static_OnPropertyChanged("GroupCustomers");
-      // The broadcast comes before the refresh, so every instance has updated its column
-      // visibility by the time this form redraws.
+      // The broadcast comes before the refresh, so every loaded instance, this one included, has
+      // updated its column visibility by the time this form redraws. Instances that are not loaded
+      // catch up when they are loaded again.
       if (this.sucForm is CheckListFormSuc)
         formSuc.RefreshView();
 
@@ -752,11 +769,44 @@
 
     /// <summary>
     /// The static event is shared by all instances and raised with a null sender. Each instance
-    /// subscribes in its constructor, so one grouping change reaches every open checklist screen.
+    /// subscribes when it is loaded and unsubscribes when it is unloaded, so one grouping change
+    /// reaches every checklist screen on display, and the event keeps no closed screen alive.
     /// </summary>
     private static event PropertyChangedEventHandler CLM_Static_PropertyChanged;
+
+    /// <summary>
+    /// Handles Loaded: starts listening for grouping changes made in any instance, and updates the
+    /// grid columns if a change was made while this instance was not listening.
+    /// </summary>
+    private void StartFollowingGroupCustomers(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again without an Unloaded in between. Removing the handler first
+      // keeps it from being added twice; if it is not there, the removal does nothing.
+      CLM_Static_PropertyChanged -= CheckListMuc_PropertyChanged;
+      CLM_Static_PropertyChanged += CheckListMuc_PropertyChanged;
+
+      if (_groupCustomersChangeSeen != _groupCustomersChangeCount)
+        CheckListMuc_PropertyChanged(this, new PropertyChangedEventArgs("GroupCustomers"));
+    }
+
+    /// <summary>
+    /// Handles Unloaded: stops listening, so that a closed screen does no more work on grouping
+    /// changes and can be released from memory.
+    /// </summary>
+    private void StopFollowingGroupCustomers(object sender, RoutedEventArgs e)
+    {
+      CLM_Static_PropertyChanged -= CheckListMuc_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Raises the static event. A grouping change is counted before the event is raised, so the
+    /// instances that handle it note the new count, and the others can tell that they missed it.
+    /// </summary>
     private static void CLM_Static_OnPropertyChanged(String propertyName)
     {
+      if (propertyName.Equals("GroupCustomers"))
+        _groupCustomersChangeCount++;
+
       if (CheckListMuc.CLM_Static_PropertyChanged != null)
         CheckListMuc.CLM_Static_PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
     }
